Cashiers often act on one order line: they pick an item and want to know which combos that item can go into. Today the available-combos lookup only answers for the whole cart. When two lines carry the same dish, it reports a combo built on the first one, so the picked line may never show up. Let a caller optionally name an order item and get only combos that really include it, wherever in the combo it fits. An item that cannot be used should give an empty result. Calls that name no item must keep today's results.

GetAvailableCombos takes an order and a set of combo definitions and answers one question: which combos fit this cart. It has no way to take a narrower question, such as which combos fit around one particular line. The parameters are just order and comboDefinitions, and each converted specification goes to TryBuildAvailableCombo together with the full list of free items.

The obvious workaround is for the caller to take the full result and keep the combos whose mapping mentions the item. That does not work, because of how an item is chosen for a group. The matching takes the first item in freeItems that is not yet used and whose dish is among the group's products. When several lines carry the same dish, the earliest line always wins, and later ones are used only if another group also lists that dish. Filtering afterwards would drop combos that the picked line could fill perfectly well.

Take a cart with two burger lines, b1 and b2, and a cola line c1, and a combo with a group G1 listing the burger and a group G2 listing the cola. At present G1 gets b1 and G2 gets c1. Someone who has selected b2 and filters on it sees nothing, although b2 with c1 is an equally good combo. With b2 named as the required item, the new lookup gives G1 to b2 and G2 to c1. With no item named, the answer is still b1 with c1.

So the requirement has to reach the matching itself. I add an optional requiredItemId to GetAvailableCombos, a nullable Guid that defaults to null. A region controller calls the method with an order and the definitions only, and that call still compiles and takes the same path as before. An optional parameter suits this better than a second public method, since the question is the same one with one more condition, and the tuple list it returns keeps its shape.

The id is resolved once, right after the check for an empty list of free items. If no free item has that id, the method returns the same empty array that the check above it returns, before any definition is converted. That covers an id that is not in the order at all, and probably also a line that already belongs to a combo, since the list is meant to hold free items only. I prefer an empty result to an exception here: a selected line can easily have been taken by a combo a moment earlier, and "nothing available" is the honest answer.

The simplest way to favour the item would be to move it to the front of the free list and leave the matching alone. That handles the b1 and b2 case, but it always puts the item in the first group that lists its dish. Which group it occupies decides what is left for the rest, so the first choice can be a dead end even though a later group would work. For a question about one specific item, that would be a wrong "no".

Instead I place the item explicitly. A new helper, TryBuildAvailableComboWithItem, finds the dish of the required item and walks the groups in specification order, skipping those that do not list the dish. For each group that does, it asks TryBuildAvailableCombo to build the combo with the item fixed in that group, and returns the first result that is not null. If no group lists the dish, or no placement works, it returns null and the combo is left out.

TryBuildAvailableCombo gets two optional parameters for this, pinnedItem and pinnedGroupId. When the group being filled is the pinned one, it takes the pinned item directly; every other group searches as it does today. Comparing group.Id with a null pinnedGroupId is false for every group, so a call without a pinned item runs the same search with the same condition. The helper passes a list without the required item, which keeps that item from being handed to a second group as well.

The dead end is easiest to see with one burger line b1 and two groups that both list the burger, where the first may stay empty and the second has to be filled. The plain search gives b1 to the first group, leaves nothing for the second, and the combo should come back as null. With b1 required, fixing it in the first group fails the same way, but fixing it in the second leaves only the first one empty. If the specification sets no limit on missing steps, or a limit of at least 1, the combo is returned with b1 in the second group.

This means that naming an item can yield a combo that the general lookup does not list for the same cart. I accept that. The general search could be made to try other placements too, but that would change what existing callers get, and it is a separate decision. The limit check at the end of TryBuildAvailableCombo applies to every attempt, so a placement that leaves too many steps open is still rejected.

The first working placement is returned, not necessarily the one with the fewest empty steps. Ranking the placements would need a notion of a better combo that this class does not have, and specification order is predictable. The cost is at most one pass of matching per group that lists the dish, which should be negligible for the handful of groups a combo has.

Tests should pin down that the burger cart yields b1 without an id and b2 when b2 is asked for, and that c1 stays in its group in both. They should also cover the two-group burger case, an id that is not among the free items, an item whose dish no group lists, and a placement turned down by the missing-step limit. One further check should confirm that the required item never fills two groups of the same combo.

@@ -19,10 +19,16 @@
 		/// </summary>
 		/// <param name="order">Order to process.</param>
 		/// <param name="comboDefinitions">RMS combos to use for calculations.</param>
+		/// <param name="requiredItemId">
+		/// Optional id of an order item that every returned combo has to include.
+		/// When null, combos are returned whichever items fill them.
+		/// When no free item has this id, the result is empty.
+		/// </param>
 		/// <returns>Read-only list of available ComboSpecifications for the current cart as the moment of call.</returns>
 		public static IReadOnlyList<(ComboSpecification spec, AvailableCombo combo)> GetAvailableCombos(
 			IBaseOrder order,
-			IEnumerable<IComboDefinition> comboDefinitions)
+			IEnumerable<IComboDefinition> comboDefinitions,
+			Guid? requiredItemId = null)
 		{
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
@@ -36,6 +42,16 @@
 			if (regularOrderItems.Count == 0)
 				return Array.Empty<(ComboSpecification spec, AvailableCombo combo)>();
 
+			IRootOrderItem requiredItem = null;
+			if (requiredItemId.HasValue)
+			{
+				// An item that is not in the order, or is already part of a combo, cannot be used
+				// in a new one.
+				requiredItem = regularOrderItems.FirstOrDefault(item => item.Id == requiredItemId.Value);
+				if (requiredItem == null)
+					return Array.Empty<(ComboSpecification spec, AvailableCombo combo)>();
+			}
+
 			var availableCombos = new List<(ComboSpecification, AvailableCombo)>();
 
 			// Convert each RMS combo to provider format and match it against order
@@ -44,7 +60,9 @@
 				// Definitions are converted again on every call, and the result is never cached
 				// between calls, because the cart may have changed.
 				var comboSpec = RmsComboToSpecificationConverter.Convert(rmsCombo);
-				var availableCombo = TryBuildAvailableCombo(comboSpec, regularOrderItems, order);
+				var availableCombo = requiredItem == null
+					? TryBuildAvailableCombo(comboSpec, regularOrderItems, order)
+					: TryBuildAvailableComboWithItem(comboSpec, regularOrderItems, requiredItem, order);
 				if (availableCombo != null)
 				{
 					availableCombos.Add((comboSpec, availableCombo));
@@ -60,11 +78,15 @@
 		/// <param name="specification">Combo specification.</param>
 		/// <param name="freeItems">Free order items available for combo.</param>
 		/// <param name="order">Current order (for context).</param>
+		/// <param name="pinnedItem">Item that fills the pinned group; must not be among the free items.</param>
+		/// <param name="pinnedGroupId">Id of the group filled by the pinned item, null if nothing is pinned.</param>
 		/// <returns>AvailableCombo if specification can be satisfied, null otherwise.</returns>
 		private static AvailableCombo TryBuildAvailableCombo(
 			ComboSpecification specification,
 			List<IRootOrderItem> freeItems,
-			IBaseOrder order)
+			IBaseOrder order,
+			IRootOrderItem pinnedItem = null,
+			Guid? pinnedGroupId = null)
 		{
 			// RMS combo must have at least one main group.
 			var hasMainGroup = specification.Groups.Any(g => g.IsMainGroup == true);
@@ -85,10 +107,13 @@
 				// Sizes are ignored here; only the dish id decides the match.
 				var productIds = new HashSet<Guid>(group.Products.Select(p => p.Product.Id));
 				
-				// Find first unused item that matches any product in this group
-				var matchingItem = freeItems.FirstOrDefault(item => 
-					!usedItemIds.Contains(item.Id) && 
-					productIds.Contains(GetItemDishId(item)));
+				// The pinned group takes the pinned item; for any other group find first unused item
+				// that matches any product in this group
+				var matchingItem = group.Id == pinnedGroupId
+					? pinnedItem
+					: freeItems.FirstOrDefault(item =>
+						!usedItemIds.Contains(item.Id) &&
+						productIds.Contains(GetItemDishId(item)));
 
 				if (matchingItem != null)
 				{
@@ -115,6 +140,39 @@
 		}
 
 		/// <summary>
+		/// Tries to build AvailableCombo that includes a specific order item.
+		/// </summary>
+		/// <param name="specification">Combo specification.</param>
+		/// <param name="freeItems">Free order items available for combo, including the required one.</param>
+		/// <param name="requiredItem">Item the combo has to include.</param>
+		/// <param name="order">Current order (for context).</param>
+		/// <returns>AvailableCombo that includes the required item, null if there is none.</returns>
+		private static AvailableCombo TryBuildAvailableComboWithItem(
+			ComboSpecification specification,
+			List<IRootOrderItem> freeItems,
+			IRootOrderItem requiredItem,
+			IBaseOrder order)
+		{
+			var requiredDishId = GetItemDishId(requiredItem);
+			// The required item is placed explicitly, so it must not be offered to other groups.
+			var otherItems = freeItems.Where(item => item.Id != requiredItem.Id).ToList();
+
+			// The group taken by the item decides what is left for the others, so every group
+			// that lists its dish is tried in turn until the combo can be built.
+			foreach (var group in specification.Groups)
+			{
+				if (!group.Products.Any(p => p.Product.Id == requiredDishId))
+					continue;
+
+				var combo = TryBuildAvailableCombo(specification, otherItems, order, requiredItem, group.Id);
+				if (combo != null)
+					return combo;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the dish ID from an order item.
 		/// </summary>
 		private static Guid GetItemDishId(IRootOrderItem item)
